The test session can put saved data in place before a start, but it cannot read back what the program saved. A test that wants to know whether gold, gems or mail were persisted has to restart and look at the screen, which hides what is actually stored. Setting up data is also silent about mistakes: an odd number of strings drops the last key without a word, and a key or value containing a tab or line break writes a line the file cannot hold. Tests should be able to read saved values directly, and bad setup data should fail loudly.

Today `Session` handles three things for a test: a private PlayerPrefs file, a fresh start of the program on it, and a way to type commands. `WithPrefs` builds that file from alternating keys and values, writing each pair as the key, a tab, the value and a newline, and skipping pairs whose value is null. `Restart` quits the application and starts a new `Session` on the same `prefsFile`. Nothing in the class goes the other way. Once the program runs, the only view of saved data is the UI through `Do("show")`, as the restart tests do when they check for a `Label("1000", "Gold")` after `s.Restart()`.

That indirection matters. A restart-and-show check cannot tell "saved wrongly, shown correctly from memory" apart from "saved correctly, shown wrongly", and it costs a full restart plus navigation. Reading the file back gives a second, independent view of the same fact. The format is already fixed by `WithPrefs`, and its comment says that layout is "as the file keeps them", so a reader is the matching half of code the class already has.

I plan two readers on the session: `Saved()`, which returns every key and value as a dictionary, and `Saved(string key)`, which returns one value or null when the key is absent. Null for a missing key follows how `WithPrefs` treats a null value, which is to leave the key out of the file, so both directions mean the same thing. Before reading, `Saved()` calls `PlayerPrefs.Save()` so whatever the program holds in memory gets written out first. The engine probably only writes the file on save or quit, and without this a test would read stale data. I'd rather not rely on `Restart`, because a reader that needs a restart is no better than the UI route. If the file doesn't exist yet, as with a plain `new Session()` where nothing has been written, the reader returns an empty dictionary rather than throwing.

Parsing splits the text on newlines, drops a trailing carriage return in case the engine writes platform line endings, and splits each line at its first tab. A line with no tab, including the empty piece after the last newline, is skipped. A line such as "Gold\t" gives an empty value, which is different from a missing key. If a key appears twice, the later line wins, which is the most natural reading of a file that is appended to and rewritten.

For that reading to be reliable, nothing in the file may contain a tab or a line break inside a key or value. This is the second weakness. Today `WithPrefs("Mail", "x\ny")` writes "Mail\tx\n" and then a stray line "y\n" with no tab, so part of the value is silently cut off. A value like "a\tb" writes a line that a first-tab reader maps back to "a\tb", but how the engine reads it remains to be checked. I'll add a small helper, `Storable`, that throws an `ArgumentException` naming the offending text when a key or value contains '\t', '\n' or '\r', and also when a key is null. Today a null key concatenates to an empty string and produces a line starting with a tab, which no test can mean on purpose. Values that are null keep their current meaning and are only checked when present.

The other silent failure is the pair count. The loop runs while `i + 1 < keysAndValues.Length`, so `WithPrefs("Gold", "10", "Gems")` writes only "Gold\t10\n" and ignores "Gems". This is very likely a mistake in the test, for example a helper returning one string too few. I'll check `keysAndValues.Length % 2` at the top and throw with the count given, "3 strings given" in that example. The loop condition can stay as it is, since with an even length it now covers every pair.

I also considered validating in a separate formatting function shared by writer and reader. That would move code the call sites rely on for no gain, because `WithPrefs` is the only writer in the tests. Keeping the checks inline, with one helper for both key and value, keeps the change small.

Callers stay compatible. Every existing use passes pairs of ordinary strings, such as "User" with a user string or "Mail" with '#'-separated text that may include Chinese characters, and none of these contain tabs or line breaks, so they write exactly what they write today. `new Session()`, `Login`, `Do`, `Label` and `Restart` are unchanged. The only new import is `System.Collections.Generic` for the dictionary. The class comment gains a mention of reading saved data back, and the `WithPrefs` comment now says a null value leaves its key out, which is already what the code does.

As an example, after `Session.WithPrefs("Gold", "10")`, `s.Saved("Gold")` should give "10" and `s.Saved("Gems")` null, as long as the program hasn't rewritten those keys while starting. After a run that earns gold, `s.Saved("Gold")` should give the new amount without any restart.

Tests worth adding on top would pin down a round trip through `WithPrefs` and `Saved`, that an odd count throws, that a value with a newline throws, and that a key the program writes during a run shows up in `Saved()` before any `Restart`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// A fresh start of the host for one test: its own PlayerPrefs file, the title scene loaded, and
-/// the host's typed commands.
+/// the host's typed commands, and its saved data read back.
 /// </summary>
 public class Session {
 
@@ -36,17 +37,34 @@
 		}
 	}
 
-	/// <summary>A start on saved data: PlayerPrefs keys and values in pairs, as the file keeps them.</summary>
+	/// <summary>
+	/// A start on saved data: PlayerPrefs keys and values in pairs, as the file keeps them. A null
+	/// value leaves its key out; a key or value that the file's lines cannot keep fails.
+	/// </summary>
 	public static Session WithPrefs(params string[] keysAndValues) {
+		if(keysAndValues.Length % 2 != 0) {
+			throw new ArgumentException("PlayerPrefs keys and values come in pairs: " + keysAndValues.Length + " strings given", "keysAndValues");
+		}
 		string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		string text = "";
 		for(int i = 0; i + 1 < keysAndValues.Length; i += 2) {
 			if(keysAndValues[i + 1] != null) {
-				text += keysAndValues[i] + "\t" + keysAndValues[i + 1] + "\n";
+				text += Storable(keysAndValues[i]) + "\t" + Storable(keysAndValues[i + 1]) + "\n";
 			}
 		}
 		File.WriteAllText(file, text);
 		return new Session(file);
+	}
+
+	/// <summary>A key or value as it goes into the file: one that a tab or a line break would break fails.</summary>
+	static string Storable(string text) {
+		if(text == null) {
+			throw new ArgumentException("A PlayerPrefs key cannot be null");
+		}
+		if(text.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0) {
+			throw new ArgumentException("The PlayerPrefs file cannot keep a tab or a line break: \"" + text + "\"");
+		}
+		return text;
 	}
 
 	/// <summary>A label as `show` prints it.</summary>
@@ -73,6 +91,33 @@
 		Application.Quit();
 		return new Session(prefsFile);
 	}
+
+	/// <summary>
+	/// The saved data as the program leaves it: PlayerPrefs keys and values read back from the file,
+	/// once the program has written out what it holds.
+	/// </summary>
+	public Dictionary<string, string> Saved() {
+		PlayerPrefs.Save();
+		Dictionary<string, string> saved = new Dictionary<string, string>();
+		if(!File.Exists(prefsFile)) {
+			return saved;
+		}
+		foreach(string line in File.ReadAllText(prefsFile).Split('\n')) {
+			string pair = line.TrimEnd('\r');
+			int tab = pair.IndexOf('\t');
+			if(tab < 0) {
+				continue;
+			}
+			saved[pair.Substring(0, tab)] = pair.Substring(tab + 1);
+		}
+		return saved;
+	}
+
+	/// <summary>A saved value, or null where the key is not saved.</summary>
+	public string Saved(string key) {
+		string value;
+		return Saved().TryGetValue(key, out value) ? value : null;
+	}
 }
 
 /// <summary>
